The generated checkout page depends entirely on an inline script to submit the hidden form. If the browser has JavaScript turned off or blocked, the shopper is left on a blank page and cannot continue to the payment gateway. The page should offer a visible button in that case. Merchants should be able to set its label through the gateway configuration, and the label must never be posted to the gateway.

ConstructRequest builds the form as a series of hidden inputs and closes it with a script that calls `document.forms["PayPal"].submit()`. Nothing in the markup is visible, and no element can submit the form without that script. When scripting is disabled, the browser shows an empty page and the payment cannot go on. The cause is plain: automatic submission is the only way out of the page.

I am adding a `<noscript>` block inside the form, just before `</form>`. It holds a single `<input type="submit">` with a value attribute but no name attribute. Browsers leave a nameless submit control out of the form data, so the fields sent to the gateway stay exactly the same. When scripting works, the noscript content is never rendered and the auto-submit behaves as it does today. I prefer this to dropping the script or always showing a button, because users with JavaScript keep the same instant redirect.

The label defaults to "Continue to " + GatewayName, which gives "Continue to PayPal". A configuration variable named SUBMIT_BUTTON_TEXT can override it. The conf-variable loop already has a precedent for a name that is read but never posted, namely TAMPER_PROOF_SEAL. So I handle SUBMIT_BUTTON_TEXT at the top of the loop and `continue` past the posting check whatever IsPost says. If the value is missing or blank, the default stays. The value goes through HttpUtility.HtmlEncode like every other attribute, so quotes in a merchant's label cannot break the markup. The null check on VariableValue matters here. Unlike posted variables, this one is inspected before IsPost is looked at, and without the check a SUBMIT_BUTTON_TEXT entry with no value would throw even when its IsPost is not True, where today it would simply be skipped.

Take a config list with one entry, business = "shop" with IsPost True, and an input whose GatewayAmount is 12.5. Today the form holds hidden inputs for amount "12.50" and business "shop", then `</form><script>…`. With the new lines it holds the same two hidden inputs, then `<noscript><input type="submit" value="Continue to PayPal" /></noscript></form><script>…`. Now add SUBMIT_BUTTON_TEXT = "Pay now" with IsPost True. Today that entry becomes a hidden field named SUBMIT_BUTTON_TEXT sent to the gateway. With the change it is not posted, and the button reads "Pay now". That is the one visible difference for such a configuration. A merchant relying on the gateway receiving a field by that exact name is unlikely, but it is worth a line in the release notes.

Tests should check that the default button text appears inside a noscript block before `</form>`. They should check that a configured label replaces the default and is HTML-encoded, for example `a"b` becoming `a&quot;b`. They should check that SUBMIT_BUTTON_TEXT never shows up as a hidden input, whether IsPost is True or False. Finally, the hidden inputs and the script should come out unchanged.

@@ -106,10 +106,21 @@
             {
                 postPairs.Add(new KeyValuePair<string, string>(ExpiryYear, this.FormatDate(ExpDateFormat, jData.Year.ToString())));
             }
+            string submitButtonText = "Continue to " + GatewayName;
             if (jConfVars.GatewayConfVariables != null)
             {
                 foreach (dynamic confVariable in jConfVars.GatewayConfVariables)
                 {
+                    // SUBMIT_BUTTON_TEXT only labels the fallback submit button and is never
+                    // posted, whatever its IsPost flag; a blank value keeps the default label.
+                    if (confVariable.VariableName.ToString() == "SUBMIT_BUTTON_TEXT")
+                    {
+                        if (confVariable.VariableValue != null && !string.IsNullOrWhiteSpace(confVariable.VariableValue.ToString()))
+                        {
+                            submitButtonText = confVariable.VariableValue.ToString();
+                        }
+                        continue;
+                    }
                     // Only variables flagged for posting are added; IsPost is compared with the
                     // text "True", and TAMPER_PROOF_SEAL is always left out.
                     if (confVariable.IsPost.ToString() == "True" && confVariable.VariableName.ToString() != "TAMPER_PROOF_SEAL")
@@ -128,6 +139,9 @@
                 {
                     postRequest += "<input type=\"hidden\" name=\"" + HttpUtility.HtmlEncode(postPair.Key) + "\" value=\"" + HttpUtility.HtmlEncode(postPair.Value) + "\" />";
                 }
+                // Browsers without JavaScript never run the submit script, so a visible button lets
+                // the user send the form by hand; it has no name, so it adds nothing to the post.
+                postRequest += "<noscript><input type=\"submit\" value=\"" + HttpUtility.HtmlEncode(submitButtonText) + "\" /></noscript>";
                 // The inline script submits the form as soon as the page renders it, sending the
                 // browser straight to the gateway.
                 postRequest += "</form><script type=\"text/javascript\">document.forms[\"" + GatewayName + "\"].submit();</script>";
